The tips screen shown after waist pairing can only be operated with the mouse. An operator at the keyboard has no key for moving on to foot pairing or for dismissing the screen. Enter should do what the next button does, and Escape should do what the close button does. A key still held down from an earlier screen must not skip the tips before they are read.

The step to foot pairing exists only inside label_Next_MouseUp. That handler takes focus, restores the bright colors of Button_Next and label_Next, closes the form, calls FlushMemory and then opens the next dialog. No key leads to that sequence. The next control is a label rather than a standard button, so the form gets no Enter handling for free, and Escape probably does nothing either.

I want one sequence behind both inputs, so I move the closing and opening part into OpenFootPairing and let label_Next_MouseUp call it after restoring the colors. The order stays as it is: Close first, then FlushMemory, then the blocking ShowDialog. Calling label_Next_MouseUp from the keyboard would also work, but it would need an invented MouseEventArgs and would reset colors that no key press has changed. For Escape I call Button_Close_Click directly, since that is the close button's own handler and the two should not drift apart.

For catching the keys I override ProcessCmdKey. AcceptButton and CancelButton need an IButtonControl, which a label is not. A KeyDown handler would need KeyPreview as soon as a child control held the focus. ProcessCmdKey is offered the key before normal key handling, whichever control on the form has the focus. The comparison is against the whole keyData value, so Alt+Enter or Shift+Escape do not match and go on to the base method, as does every other key.

The main edge case is a held key. The waist form opens this screen with ShowDialog, so an operator may still be holding Enter when it appears, and Windows then sends repeated key-down messages to the new window. Bit 30 of LParam says whether the key was already down. A fresh Enter press can arrive with LParam 0x001C0001, where that bit is clear, so OpenFootPairing runs. A repeat arrives as 0x401C0001, where the bit is set, so the screen stays open. Today neither message reaches any code of this form that opens foot pairing. I return true for the repeat as well, so that it is swallowed rather than passed on to the base method. Because OpenFootPairing blocks until the foot-pairing screen closes, ProcessCmdKey returns only after that, just as the mouse handler already does.

A test should pin down that a fresh Enter closes the tips and opens foot pairing exactly once, and that a fresh Escape closes the tips without opening anything. It should also check that a repeated Enter or Escape leaves the screen open, and that Alt+Enter triggers neither action. Releasing the mouse on the next label must still restore the colors and open foot pairing. The constructor is not involved, so the waist form goes on creating and showing this screen as it does now.

@@ -61,6 +61,33 @@
                 return createParams;
             }
         }
+
+        /// <summary>
+        /// Enter acts like the next label and Escape like the close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Bit 30 of LParam is set when the key was already down, so a key still held
+                // from an earlier screen does not skip the tips.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        OpenFootPairing();
+                    }
+                    else
+                    {
+                        Button_Close_Click(this, EventArgs.Empty);
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private static void FlushMemory() //释放内存
         {
             GC.Collect();
@@ -97,6 +124,14 @@
             Button_Next.BackColor = Color.FromArgb(51, 5, 195, 222);
             Button_Next.BorderColor = Color.FromArgb(5, 195, 222);
             label_Next.ForeColor = Color.White;
+            OpenFootPairing();
+        }
+
+        /// <summary>
+        /// Shared by the next label and the Enter key.
+        /// </summary>
+        private void OpenFootPairing()
+        {
             Close();
 
             FlushMemory(); //内存释放;
